The DataViewItem tests mostly check each state switch in one direction only. Disabling is tested, but enabling again is not. A code edit is shown to drop IsOkCode once, but not again after it has been confirmed. The Enter chain is said to stop at the first false, yet with plain event handlers only the all-true case runs. The side button is only tried with ClickForQuery on. As a result, a regression in the reverse direction of any of these switches would pass unnoticed. Each of these behaviours should also be pinned down in its opposite direction.

The first test ends by calling SetEnabled(false) and checking that both ValueControl.Enabled and ControlButton.Enabled are false for a code item. Nothing then calls SetEnabled(true). An item that could be disabled but never re-enabled, or whose side button stayed greyed out after re-enabling, would still pass. I want the same item switched back on, with both the value control and the button checked true. This stays a ct_Code item, so ControlButton is not null at that point.

The IsOkCode test sets a ClassId of 7 and marks the code confirmed. It edits the value to "A01" and sees IsOkCode false with a blue fore colour. It then confirms again and sees black. It stops there. If the unconfirm logic ran only on the first edit, for instance because a flag latched, the test would not notice. A second edit to "A02" after the re-confirmation should drop IsOkCode to false again and turn the text blue again. I use a different value so the edit is a real change of text and not a no-op assignment.

The Enter test is named for stopping at the first false. Today only the processor rounds exercise a refusal. The part with handlers attached directly to ShortToFullCode, CodeValidCheck and CodeQuery returns true from all three and expects "fill", "check", "query". I mirror the processor loop for plain handlers. For each stop index from 0 to 2, a fresh coded item gets three handlers, and the handler at that index returns false. After Enter, the recorded list must equal the first stop + 1 names. With stop at 1, for example, the present code never runs that case. The new loop expects exactly "fill", "check", and CodeQuery must not run. With stop at 0 only "fill" is expected.

I build a fresh item in every round rather than adding handlers to the existing one. Event handlers accumulate, and reusing an item would record every earlier round's handlers as well. I also copy the loop index into a local before the lambdas capture it. The handlers run synchronously inside UI.Raise in the same iteration, so capturing the loop variable would work. The local still makes the intent plain and is safe if someone later defers the raise.

The side-button test sets ClickForQuery = true in the initializer and expects "ObjectButtonClick:True" when BeforeButtonMouseDown allows the click. The recording processor probably formats the forQuery argument with the bool's own text, since "True" appears there. The off position is never tried, so an item that ignored ClickForQuery and always passed true would pass. After the ButtonClick check, I turn ClickForQuery off, set allow back to true and clear Calls. The same mouse down should then give "Before" followed by "ObjectButtonClick:False". The existing Calls.Clear() before the DoAfterSelectCode check still follows, so that last assertion is untouched.

I considered folding the ClickForQuery case into a new test method. It relies on the processor already being attached and on the allow flag in this method, though, and duplicating that setup would add noise without adding coverage. Likewise the handler refusal loop belongs in the Enter test. Its comment already states the stopping rule, which the new rounds now back up for both ways of hooking the chain.

No existing assertion changes or loosens. Every new call uses members the file already uses in the same way. SetEnabled, IsOkCode, the three code events with (s, e) handlers returning bool, and ClickForQuery as a settable property (it is set in an initializer) all appear already. So do UI.Raise with "OnKeyDown" and "OnMouseDown", and Take from System.Linq, which is already imported. No new using directive is needed.

Finally, the header comment describes what the file covers. I add a sentence after its last one to say that the switches are exercised both ways, so the summary matches the added cases.

@@ -4,7 +4,8 @@
  * read as empty, and dates read in month/day/year form. They also cover the unconfirmed-code state
  * shown by IsOkCode and the fore colour, and the Enter-key chain of code events that stops at the
  * first false. The last tests show how mouse, leave and button events reach event handlers or an
- * attached RecordingProcesser.
+ * attached RecordingProcesser. Enabling, code confirmation, the handler chain and ClickForQuery
+ * are each checked in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         item.SetEnabled(false);
         Assert.False(item.ValueControl.Enabled);
         Assert.False(item.ControlButton.Enabled);
+        // Enabling it again restores both the value control and the side button.
+        item.SetEnabled(true);
+        Assert.True(item.ValueControl.Enabled);
+        Assert.True(item.ControlButton.Enabled);
     }
 
     [Fact]
@@ -89,6 +94,10 @@
         Assert.Equal(Color.Blue, item.ValueControl.ForeColor);
         item.IsOkCode = true;
         Assert.Equal(Color.Black, item.ValueControl.ForeColor);
+        // A later edit unconfirms the code again, so the confirmed state does not stick.
+        item.Value = "A02";
+        Assert.False(item.IsOkCode);
+        Assert.Equal(Color.Blue, item.ValueControl.ForeColor);
 
         // This item has no ClassId assigned, and its edit leaves IsOkCode true.
         var plain = new DataViewItem { ControlType = ControlType.ct_Code };
@@ -109,6 +118,21 @@
         item.CodeQuery += (s, e) => { calls.Add("query"); Assert.Same(item, e.Sender); return true; };
         UI.Raise(item.ValueControl, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         Assert.Equal(new[] { "fill", "check", "query" }, calls);
+
+        // Plain handlers stop at the first false as well: each round refuses one step on a fresh
+        // item and expects every handler up to and including the refusing one, and none after it.
+        var steps = new[] { "fill", "check", "query" };
+        for (int stop = 0; stop < steps.Length; stop++)
+        {
+            int at = stop;
+            var refusing = new DataViewItem { ControlType = ControlType.ct_Code, ClassId = 7 };
+            var seen = new List<string>();
+            refusing.ShortToFullCode += (s, e) => { seen.Add("fill"); return at != 0; };
+            refusing.CodeValidCheck += (s, e) => { seen.Add("check"); return at != 1; };
+            refusing.CodeQuery += (s, e) => { seen.Add("query"); return at != 2; };
+            UI.Raise(refusing.ValueControl, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal(steps.Take(stop + 1), seen);
+        }
 
         // Through a processor the same chain runs. Each round refuses one step and expects every
         // call up to and including it, so refusing CodeValidCheck (index 1) leaves ShortToFullCode
@@ -176,6 +200,13 @@
         UI.Raise(item.ControlButton, "OnClick", EventArgs.Empty);
         Assert.Equal(1, clicks);
 
+        // With ClickForQuery turned off, the same allowed mouse down passes forQuery false.
+        item.ClickForQuery = false;
+        allow = true;
+        processer.Calls.Clear();
+        UI.Raise(item.ControlButton, "OnMouseDown", down);
+        Assert.Equal(new[] { "Before", "ObjectButtonClick:False" }, processer.Calls);
+
         processer.Calls.Clear();
         // DoAfterSelectCode on args built from the item ends in the processor's AfterQueryCode.
         new CodeEventArgs(item).DoAfterSelectCode();
